The wait and hold commands count time by adding the frame length to a float until it reaches the requested seconds. The float loses precision as it grows, so long waits step the wrong number of frames and very long ones never finish.

Wait runs a for loop with a float t that starts at 0 and gets Frame, which is 1/60f, added after each Step, until t is no longer below seconds. Every addition rounds to the nearest float, so the error builds up, and it gets worse as t grows because the spacing between floats widens. Between 2^18 and 2^19 that spacing is 0.03125. Adding roughly 0.0167 then rounds up to a full spacing, so t moves almost twice as fast as it should and the wait runs about half the frames asked for. At 524288 (2^19) the spacing is 0.0625. Half of that is larger than Frame, so t + Frame rounds back to t. After that a request such as "wait 600000" stops advancing and only ends if the game quits. Even short waits may come out a frame off, because the float sum of Frame does not land exactly on the requested value. Hold uses the same helper, so the key stays down for the same wrong span.

I want to count frames as an integer and decide the target once. Switching t to a double would only push the drift further out. The loop condition keeps stepping while elapsed time is below seconds, so the matching count is the ceiling of seconds divided by Frame. I do that division in double. Frame as a float is slightly more than 1/60, so whole requests divide to just under an integer: "wait 1" gives 59.999997…, which rounds up to 60 frames, and "wait 0.5" gives 30. The counter is a long compared against that double, which avoids an int conversion overflowing on huge values.

The odd inputs need checking. A negative value gives a target of zero or below, so no frames run, as today. NaN fails the comparison, so no frames run, also as today. Infinity runs until the game quits, as today. The quit check stays inside the condition, so a quit during a wait still ends it at once. Callers keep passing a float, so the key, hold and wait cases need no change.

A test should pin that "wait 1" steps exactly 60 frames and "wait 0.5" exactly 30, and that a large wait steps as many frames as its seconds times 60 rounded up, rather than fewer or endlessly.

@@ -85,7 +85,9 @@
 
     static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds && !Host.QuitRequested; t += Frame) Step();
+        // Count whole frames: summing Frame into a float drifts, and past 2^19 seconds it stops growing at all.
+        double frames = Math.Ceiling(seconds / (double)Frame);
+        for (long i = 0; i < frames && !Host.QuitRequested; i++) Step();
     }
 
     static void Run(string line)
